There is no way to stop closers being added for particular opening characters: even with pairing disabled, they still appear at the end of a line. Let the host choose openers that never get a closer, such as quotes only, and keep today's behaviour by default.

The only switch today is enabled_, and its own comment says how little it covers: it is consulted only when non-blank text follows the caret, so closers still appear at the end of a line while it is false. In HandleTypedChar, the sole filter at the point where startIndex is computed is whether the character is a known opener. Somebody who wants brackets paired but types their own apostrophes has nothing to set.

I want a per-character setting rather than a second boolean. A boolean would turn everything off together, and would sit confusingly beside IsEnabled. Making IsEnabled stricter is worse, since its default is false and every host that leaves it alone would lose closers at line ends. So I add ExcludedOpeners, a string of opening characters, empty by default. Listing the two quotes leaves brackets alone, and listing every opener turns insertion off entirely.

The check belongs right after the startIndex test, before the caret position is read for insertion. Returning at the very top of the method would be wrong: the method probably also looks after pairs it has already inserted, and those should keep working when the setting changes midway. Take an apostrophe typed at the end of a line. Under the present lines it passes the startIndex test and goes on to the caret lookup, where a closer may follow. With ExcludedOpeners set to a string holding the apostrophe, IndexOf gives 0 and the method returns there. With the default empty string, IndexOf gives -1 and the path is as before.

A null assignment is stored as empty, so the check needs no guard of its own. Characters in the string that are not openers have no effect, because they have already returned at the startIndex test. A test should pin down that an excluded quote gets no closer at a line end, that a bracket is still handled as before alongside it, and that null behaves like the default. The host still has to offer the setting to users.

@@ -44,6 +44,22 @@
     bool enabled_ = false;
 
     /// <summary>
+    /// Never null; see ExcludedOpeners.
+    /// </summary>
+    string excludedOpeners_ = string.Empty;
+
+    /// <summary>
+    /// Opening characters that never get a closer, wherever the caret is and whatever IsEnabled
+    /// says. A string holding both quote characters, for example, leaves only brackets paired.
+    /// Empty by default; null counts as empty.
+    /// </summary>
+    public string ExcludedOpeners
+    {
+        get { return excludedOpeners_; }
+        set { excludedOpeners_ = value ?? string.Empty; }
+    }
+
+    /// <summary>
     /// Handle replacements in the editor
     /// </summary>
     /// <param name="iView"></param>
@@ -121,6 +137,10 @@
         // The bound check keeps ch_right[startIndex] in range inside CloseQuote.
         if (startIndex < 0 || startIndex >= ch_right.Length)
             // Not the kind of char we react to
+            return;
+
+        // Checked only here, so that pairs inserted before the setting changed are still handled.
+        if (excludedOpeners_.IndexOf(ch) != -1)
             return;
 
         int CaretLine, CaretColumn;
